When the artifact mapping for a Jira issue type maps the same Jira field to more than one property, building the field dictionary throws on the second mapping and the issue gets no fields at all. Also, when a mapping yields null for one of the required fields (summary, issuetype, attachment, parent, issuelinks), that null stays in the result and the usual fill-in is skipped. A field mapped several times should appear once with its value, and a required field that a mapping leaves null should be filled as if it were unmapped. Null for other fields must stay as it is.

The loop over the property mappings takes each SourceKey as a Jira field name, asks the name-based deserializer first and the type-based one second, and puts whatever comes back into deserializedFields with Add. Nothing in the loop looks at what is already in the dictionary or at whether the value is null. Both problems come from those unconditional Add calls.

The first is the repeated key. The loop only filters by synchronization direction, so two mappings with the same SourceKey both get through as long as neither is OnlyToObjectif. That is a reasonable configuration: one Jira field may feed two properties on the other side. JiraIssueFields is used as a dictionary, and its Add probably throws an ArgumentException for a key it already holds, as the standard dictionary does. I infer that partly from AddRequiredFields, which checks ContainsKey before it adds summary.

Take two mappings that both have the SourceKey customfield_10010, and let the name-based deserializer return "A" for it. Today the first pass stores "A" and the second pass calls Add with the same key and throws, so the method never reaches AddRequiredFields or its return. With the new check the second pass finds the key and moves on, and the result holds customfield_10010 once with "A", plus the required fields.

Skipping the later mapping loses nothing. Neither deserializer call receives the property mapping itself; they get jiraPropertyName and, for the type-based one, the schema found under that same name. Two mappings of one Jira field should therefore give the same value, and there is no question of which should win. Putting the check before the deserializers also avoids doing that work twice. I considered running Distinct over the source keys instead, but asking the dictionary itself follows whatever key comparison it uses and matches the way the required fields are already handled.

The second problem is quieter. AddRequiredFields adds a required key only when it is absent, and its comment says that summary, issuetype and parent default to an empty string. If a mapping has already stored null under such a key, ContainsKey is true and the default never applies. Whether a null actually arrives depends on the two deserializers, but TryDeserializeByPropertyName hands out a plain object and the loop stores it untested, so nothing here prevents it.

Take an issue without a parent, with parent mapped, and a deserializer that succeeds with null. Today the result holds parent with null. If parent is not mapped, the same issue gives an empty string. With the change the null is not stored, the key is still missing when AddRequiredFields runs, and parent becomes the empty string in both cases. The synchronization code assigns the results of both DeserializeFields and DeserializeRequiredFields to issue.Fields, so the two should agree on what a missing required value looks like.

I could repair this inside AddRequiredFields by testing for null there, but the key would then exist already and each of the five branches would have to overwrite instead of add. Keeping the null out at the point where mapped values enter is smaller and leaves the branches alone. Both Add calls in the loop go through one private helper, AddMappedField, so the name-based and the type-based path follow the same rule.

The rule has to be limited to the required fields. For any other field a null is the legitimate result of a mapping, probably meaning that the Jira field is empty, and it is different from the case where the schema is missing and the field is left out altogether. If customfield_10010 yields null, the key stays in the result with null, exactly as now. To tell the two groups apart I list the five required names once in a static array and ask it with Contains, which System.Linq already provides here. That list has to stay in step with AddRequiredFields, so its comment says so.

A few edges remain. An empty string from a mapping is a value and is kept, because only null counts as missing. If a required field is mapped twice and yields null both times, the key is absent on the second pass, so it is deserialized again and dropped again, which is harmless. Attachment has no default of its own: AddRequiredFields stores whatever the deserialized list is, so I promise only that it gets the same treatment as an unmapped attachment, not that it can never be null.

Tests should pin four things: two mappings with one SourceKey give a single entry and no exception; a required field whose mapping yields null ends up equal to what DeserializeRequiredFields gives for the same issue; a required field with a real mapped value keeps that value; and an ordinary field with null keeps its key. The comments that describe the fill-in also need to mention the null case, since they currently speak only of missing keys.

@@ -3,8 +3,10 @@
  * mapping. DeserializeFields matches the configured project, the issue's own issue type, the
  * create-meta issue type and the artifact mapping in that order. For each mapped property it tries
  * name-based deserialization first and falls back to type-based deserialization using the
- * create-meta schema. If any lookup in that chain fails, or after all mappings are processed, the
- * required fields summary, issuetype, attachment, parent and issuelinks are filled in.
+ * create-meta schema. A Jira field that is mapped several times is stored only once, and a required
+ * field for which the mapping yields null counts as missing. If any of the lookups fails, or after
+ * all mappings are processed, the required fields summary, issuetype, attachment, parent and
+ * issuelinks are filled in where they are missing.
  * DeserializeRequiredFields produces only those required fields.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -19,6 +21,22 @@
 {
 	public class JiraFieldsDeserializer
 	{
+        /// <summary>
+        /// The fields that every result has to carry. Has to match the keys filled in by AddRequiredFields.
+        /// </summary>
+        private static readonly string[] RequiredFieldNames =
+        {
+            "summary",
+            "issuetype",
+            "attachment",
+            "parent",
+            "issuelinks"
+        };
+
+        /// <summary>
+        /// Generates the mapped fields of JiraFields and completes them with the required fields.
+        /// A required field that is mapped but has no value is treated as if it were not mapped.
+        /// </summary>
         public static JiraIssueFields DeserializeFields(RiaSession session, RestApiConfiguration configuration, JiraIssue issue, JiraCreateMeta createMeta, AdditionalRestApiConfiguration restApiConfiguration, string credentials, bool isCloud)
         {
             var deserializedFields = new JiraIssueFields();
@@ -66,11 +84,16 @@
             foreach (var propertyMapping in mapping.PropertyMappings.Where(m => m.SynchronizationDirection != RestApiViewDatas.Constants.RestApiSynchronizationDirection.OnlyToObjectif))
             {
                 var jiraPropertyName = propertyMapping.SourceKey;
+                // Several properties may be mapped to the same Jira field. The value depends only
+                // on the Jira field, so the entry of the first mapping serves all of them.
+                if (deserializedFields.ContainsKey(jiraPropertyName))
+                    continue;
+
                 // A successful name-based result wins, and the type-based path is not consulted
                 // for that property.
                 if (fieldByPropertyNameDeserializer.TryDeserializeByPropertyName(jiraPropertyName, out object value))
                 {
-                    deserializedFields.Add(jiraPropertyName, value);
+                    AddMappedField(deserializedFields, jiraPropertyName, value);
                     continue;
                 }
 
@@ -80,11 +103,12 @@
                 if (typeSchema == null)
                     continue;
 
-                deserializedFields.Add(jiraPropertyName, fieldByPropertyTypeDeserializer.DeserializeByPropertyType(jiraPropertyName, typeSchema));
+                AddMappedField(deserializedFields, jiraPropertyName, fieldByPropertyTypeDeserializer.DeserializeByPropertyType(jiraPropertyName, typeSchema));
             }
 
             // Runs last, so values already produced by the mappings are kept and only the missing
-            // required keys are added.
+            // required keys are added. Required fields that were mapped to null are among the
+            // missing ones.
             AddRequiredFields(issue, deserializedFields);
             return deserializedFields;
         }
@@ -100,12 +124,27 @@
         }
 
         /// <summary>
+        /// Adds the value that a mapping produced for a Jira field. Null is stored for ordinary fields,
+        /// but a required field without a value stays absent, so that AddRequiredFields supplies it.
+        /// </summary>
+        private static void AddMappedField(JiraIssueFields deserializedFields, string jiraPropertyName, object value)
+        {
+            // AddRequiredFields only checks whether the key exists, so a stored null would pass
+            // for a value and suppress the fill-in.
+            if (value == null && RequiredFieldNames.Contains(jiraPropertyName))
+                return;
+
+            deserializedFields.Add(jiraPropertyName, value);
+        }
+
+        /// <summary>
         /// Adds the required fields to the dictionary.
         /// </summary>
         private static void AddRequiredFields(JiraIssue jiraIssue, JiraIssueFields deserializedFields)
         {
-            // Each required key is added only when absent. Summary, issuetype and parent default
-            // to an empty string, while attachment takes whatever the deserialized list is.
+            // Each required key is added only when absent, which includes the case that its mapping
+            // yielded null. Summary, issuetype and parent default to an empty string, while
+            // attachment takes whatever the deserialized list is.
             if (!deserializedFields.ContainsKey("summary"))
             {
                 jiraIssue.Fields.TryGetValue("summary", out var summary);
